The animal tests mostly cover one happy path per script and leave the quieter rules unchecked. Nothing shows that a standing animal keeps still for long when nothing is shot, or that hits which leave health above zero add up without killing. Nothing shows that a player far from every animal keeps its health. There is no check that a follower goes straight at a target that is off-axis, or that each damage effect counts its four seconds from when it was created. These rules should be pinned down so that regressions in them are caught.

The suite drives each animal script through 1/60 s frames. Most tests check one behaviour along the main line of the script. The first scene test puts Bird1 at rest for one second, then shoots Bird3Body and checks that Bird1 has moved. The damage test applies 50 and then 70, and checks the -20 return, the clamp to 0, the DeathDuck flag, `PathFollowerr.kil` and the fall. The player test puts a collider onto Bird1Body and sees the player's single health point go, and go only once. The follower test moves along the x axis alone. The TestDamage test creates one object and watches it vanish between 3.9 and 4.1 seconds. Each of these leaves a nearby rule that nothing checks.

I want to pin down the quiet cases, where an animal or effect should not do anything. Those are where a wrong condition or a stray shared timer would slip through today. None of this needs new helpers. Everything I call is already used in the file: `Scene`, `Host.Step`, `Seconds`, `Tagged`, `Damage`, `CurrentHealth`, the statics on `PathFollowerr`, the `follow` fields, and `TestDamage`.

First, the standing animal. Today Bird1 is only shown to hold still for a single second before the shot. An animal that drifted or started fleeing a little later would pass. I add a separate test on the same scene, 1 and 3, with no shot at all. It checks Bird1's position against the starting one after each of five one-second blocks. It also asserts that `PathFollowerr.kil` stays false, since nothing was damaged. I keep this as a new test rather than lengthening the wait in the first one. The first test's point is the contrast between before and after the shot, and I do not want its timing to shift.

In the damage test, the first `animal.Damage(50f)` call throws away its return value. The comment already says that Damage returns the health left and that 100 is the starting health. So the return from the first call must be 50, and asserting it costs nothing. I also assert `PathFollowerr.kil` is false right after that frame, next to the DeathDuck check. As written, the test only sees `kil` become true at the end. A script that set it on any damage at all would pass. I reword the comment so it states the 50 explicitly.

Next comes a test for hits that add up. Three calls of `Damage(30f)` should return 70, 40 and 10. That follows from the same rule of unclamped health, starting at 100. After a second of frames, `CurrentHealth` should read 10, DeathDuck should be false, and `kil` should be false. This separates two things: "health went down" and "health went past zero". The existing test cannot tell them apart, because its second hit is the lethal one. I deliberately avoid the boundary where damage exactly equals the remaining health. The test name says "past zero", and I do not know whether the script treats zero itself as death. So I pick values that stay clear of it. I also assume there is no regeneration, which is probably true since nothing in the tests hints at any.

The player test checks `PlayerHealth` is 1 before contact but never checks `MensDeath` beforehand. Asserting `Assert.True(PathFollowerr.MensDeath)` after contact means little if the flag could already be true from the base setup. So I add `Assert.False(PathFollowerr.MensDeath)` beside the existing health check.

I add a new test for the player kept away from every animal. It uses scene 1 and 2 and a collider tagged FPSCollide placed at (1000, 1000, 1000). After two seconds, health should still be 1 and `MensDeath` false. The existing comment notes a detail that matters here. The first Simulate records the collider's current spot as its last position, so the sweep starts at the placed point and not at the origin. That means placing the collider before the first frame does not sweep it through the animals. I repeat that point in a short comment so the next reader does not worry about a phantom contact.

For the follower, the existing case cannot tell straight-line motion from motion one axis at a time, because the target sits on the x axis. I add a target at (6, 8, 0), which is exactly 10 away along (0.6, 0.8, 0), with speed 2. The follower probably moves with something like MoveTowards. In that case one second of 60 frames covers 2 units, leaving it at (1.2, 1.6, 0). A follower that stepped each axis at full speed would sit at (2, 2, 0). Five more seconds give a budget of 10 more units against 8 remaining, so it must end exactly on (6, 8). That also checks the stop on a diagonal. I keep the same three-decimal tolerance as the existing follower test. Accumulating 60 steps of 2/60 stays well inside it.

For TestDamage, I add a test with two objects. One is created at the start. The other is created after `Seconds(2f)`. At 4.1 seconds the early one must be gone and the late one, only 2.1 seconds old, must remain. At 5.9 seconds the late one, now 3.9 seconds old, must still exist. At 6.1 seconds, 4.1 seconds old, it must be gone. The 0.1 margins match the existing 3.9 and 4.1 checks. This catches a timer that is shared or static, or that counts from scene start rather than from the object's own start. The single-object test would miss that.

Here are two examples of what the new lines decide. Take the hits test under a script that kills on any damage. The first `Damage(30f)` returns 70. After the second of frames, DeathDuck or `kil` reads true, so the new asserts fail where the existing test would pass. Take the diagonal follower under an axis-wise mover. The x assert sees 2 instead of 1.2 and fails. Under a straight-line mover, both 1.2 and 1.6 hold.

I leave the stag test alone. Its waiting rhythm is already tied to exact print counts. Adding cases there would mean guessing at turning and pause details that nothing in these tests shows.

Nothing I change loosens an existing check. The first test, the lethal path of the damage test and the single-effect test keep all their assertions and timing. The two one-line additions only add asserts. The header comment still describes the tests correctly. Scene tests still step one frame before the tagged lookups, and the other tests still work on bare GameObjects.

The new tests depend on the base constructor resetting the statics: `kil`, `MensDeath` and `PlayerHealth`. The existing player test already relies on that, since it asserts `PlayerHealth` starts at 1. So the reset is probably in place, and each new test starts clean regardless of order.

@@ -28,18 +28,34 @@
     }
 
     [Fact]
+    public void A_standing_animal_stays_put_until_something_is_shot()
+    {
+        Scene(1, 3);
+        Host.Step(1f / 60f);
+        Vector3 standing = Tagged("Bird1").transform.position;
+
+        for (int second = 0; second < 5; second++)
+        {
+            Seconds(1f);
+            Assert.Equal(standing, Tagged("Bird1").transform.position);
+        }
+        Assert.False(PathFollowerr.kil);
+    }
+
+    [Fact]
     public void Damage_past_zero_kills_the_animal_and_lets_it_fall()
     {
         Scene(1, 1);
         Host.Step(1f / 60f);
         var animal = Tagged("Bird1").GetComponent<PathFollowerr>();
 
-        // Damage returns the health left without clamping it. After 50, the animal is still alive;
-        // a further 70 returns -20, which fits a starting health of 100. The clamp to 0 only
-        // appears after the next frame.
-        animal.Damage(50f);
+        // Damage returns the health left without clamping it. The first 50 leaves 50 and the animal
+        // still alive; a further 70 returns -20, which fits a starting health of 100. The clamp to
+        // 0 only appears after the next frame.
+        Assert.Equal(50f, animal.Damage(50f));
         Host.Step(1f / 60f);
         Assert.False(animal.GetComponent<Animator>().GetBool("DeathDuck"));
+        Assert.False(PathFollowerr.kil);
         Assert.Equal(-20f, animal.Damage(70f));
         Host.Step(1f / 60f);
         Assert.Equal(0f, animal.CurrentHealth);
@@ -56,11 +72,31 @@
     }
 
     [Fact]
+    public void Hits_that_leave_health_above_zero_add_up_without_killing()
+    {
+        Scene(1, 1);
+        Host.Step(1f / 60f);
+        var animal = Tagged("Bird1").GetComponent<PathFollowerr>();
+
+        // Each call subtracts from what the previous ones left, so three hits of 30 leave 10 of
+        // the starting 100.
+        Assert.Equal(70f, animal.Damage(30f));
+        Assert.Equal(40f, animal.Damage(30f));
+        Assert.Equal(10f, animal.Damage(30f));
+        Seconds(1f);
+
+        Assert.Equal(10f, animal.CurrentHealth);
+        Assert.False(animal.GetComponent<Animator>().GetBool("DeathDuck"));
+        Assert.False(PathFollowerr.kil);
+    }
+
+    [Fact]
     public void Touching_the_player_takes_the_players_one_health_once()
     {
         Scene(1, 2);
         Host.Step(1f / 60f);
         Assert.Equal(1f, PathFollowerr.PlayerHealth);
+        Assert.False(PathFollowerr.MensDeath);
         var player = new GameObject("Player") { tag = "FPSCollide" };
         player.AddComponent<Collider>();
 
@@ -74,6 +110,23 @@
         Host.Step(1f / 60f);
 
         Assert.Equal(0f, PathFollowerr.PlayerHealth);
+    }
+
+    [Fact]
+    public void A_player_away_from_every_animal_keeps_its_health()
+    {
+        Scene(1, 2);
+        Host.Step(1f / 60f);
+        var player = new GameObject("Player") { tag = "FPSCollide" };
+        player.AddComponent<Collider>();
+
+        // As above, the first Simulate records this spot as the collider's last position, so no
+        // sweep runs through the animals on the way here.
+        player.transform.position = new Vector3(1000f, 1000f, 1000f);
+        Seconds(2f);
+
+        Assert.Equal(1f, PathFollowerr.PlayerHealth);
+        Assert.False(PathFollowerr.MensDeath);
     }
 
     static Transform Point(float x, float y, float z)
@@ -126,6 +179,27 @@
     }
 
     [Fact]
+    public void A_follower_heads_straight_at_a_diagonal_target()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(6f, 8f, 0f);
+        var follower = new GameObject("Follower").AddComponent<follow>();
+        follower.temp = target;
+        follower.speed = 2f;
+
+        // The target is 10 away along (0.6, 0.8, 0). One second at speed 2 covers 2 of it, so a
+        // straight line puts the follower at (1.2, 1.6, 0); stepping each axis at full speed would
+        // give (2, 2, 0) instead. Another 5 s would cover 10 more, past the 8 left.
+        Seconds(1f);
+        Assert.Equal(1.2f, follower.transform.position.x, 3);
+        Assert.Equal(1.6f, follower.transform.position.y, 3);
+        Assert.Equal(0f, follower.transform.position.z, 3);
+        Seconds(5f);
+        Assert.Equal(6f, follower.transform.position.x, 3);
+        Assert.Equal(8f, follower.transform.position.y, 3);
+    }
+
+    [Fact]
     public void TestDamage_removes_its_object_after_four_seconds()
     {
         var effect = new GameObject("Effect");
@@ -136,4 +210,23 @@
         Seconds(0.2f);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void Each_TestDamage_counts_its_four_seconds_from_its_own_start()
+    {
+        var early = new GameObject("Effect");
+        early.AddComponent<TestDamage>();
+        Seconds(2f);
+        var late = new GameObject("Effect");
+        late.AddComponent<TestDamage>();
+
+        // The early effect is 4.1 s old here and the late one only 2.1 s.
+        Seconds(2.1f);
+        Assert.True(early == null);
+        Assert.True(late != null);
+        Seconds(1.8f);
+        Assert.True(late != null);
+        Seconds(0.2f);
+        Assert.True(late == null);
+    }
 }
